The ioCanMonitor configuration value is applied in every intercom test, but nothing checks that it reaches the device. The test intercom quietly stores the flag and keeps it out of its record, and no test ever applies it switched off. A regression that drops or inverts the setting would pass unnoticed. I want an opt-in way for a test to see canMonitor calls in the device's record, without disturbing the sequences other tests compare. I also want cases showing that both values reach the device, including after a restart, and that host commands never touch the setting.

Every test starts from a constructor that applies the configuration with ioCanMonitor set to true and then clears the device's record. The test intercom overrides setCanMonitor so that it only assigns canMonitor on the device. Its doc comment says this is deliberate: keeping the flag out of sent means the ordered comparison in HostControlsReachTheDevice only has to list the calls it cares about.

That choice leaves a hole. ioCanMonitor is the one configuration value the file passes explicitly, three times, yet no assertion anywhere reads device.canMonitor. No test applies the value as false either. If the pairing stopped forwarding the setting, or forwarded a constant, every current test would still pass. That is the gap I want to close.

The obvious fix would be to make setCanMonitor record unconditionally. That would break the exact sequence in HostControlsReachTheDevice only if host commands happened to call setCanMonitor, which they should not. But it would also put entries into the record during every apply. The saved-paging test clears before its apply and only uses Contains, so it would survive. Still, it would quietly change what "the calls the tests compare" means for every test, and future exact comparisons after an apply would have to account for it. I'd rather not change the default contract of the record.

So the test intercom gets an option. It is a public bool, recordCanMonitor, off by default. While it is on, setCanMonitor adds "canMonitor True" or "canMonitor False" to sent. The naming follows the existing "word then arguments" style. The setter always stores the flag on the device as before, so the behaviour the other tests rely on is unchanged. With the option off, sent sees exactly what it sees today. The doc comment on setCanMonitor currently says the flag is stored "instead of recording it", which becomes false, so I rewrite it to describe the conditional recording. The file header gets a sentence explaining that the record leaves setCanMonitor out unless a test switches the option on.

Applying the value repeats the same shape, Assert.Null of apply with a single ioCanMonitor tuple. I add a small private helper next to run, applyCanMonitor, taking the pairing and the value. The new tests use it for both the original pairing and a re-paired one after restart. I leave the existing three call sites alone. Rewriting them would be churn unrelated to the purpose, and they read fine as they are.

The first new case, CanMonitorSettingReachesTheDevice, first asserts that device.canMonitor is true. That pins down that the constructor's apply actually reached the setter. Then it turns recording on and applies false, and expects device.canMonitor false and "canMonitor False" in the record. After clearing, it applies true and expects the flag back on, "canMonitor True" present and no stale false entry. I use Contains rather than Equal because applying also sends other settings, such as paging, as the restart test shows. The exact set of those is not what this test is about.

To make the effect concrete: applying ioCanMonitor false today leaves sent free of any canMonitor entry. Whatever device.canMonitor ends up as, nobody looks at it. Under the new lines, with recordCanMonitor on, the same apply leaves sent containing "canMonitor False", and device.canMonitor reads false. With recordCanMonitor left off, the same apply still leaves sent without that entry. The second case pins exactly this down: the default stays quiet while the flag on the device still changes.

The third case guards the other direction. Host commands must not touch canMonitor. With recording on, it runs the paging and monitoring toggles, opens Kitchen's selector and picks entry 2. It expects exactly "paging True", "monitoring False", "call s1 monitor". That is the same subsequence HostControlsReachTheDevice already expects for those commands, so it adds no new assumption about the pairing. It then checks that device.canMonitor is still true. If a command handler ever wrote the setting, the exact comparison would fail on the extra entry.

The fourth case mirrors SavedPagingIsSentAndShownAfterARestart. It restarts the driver, pairs the same device again, turns recording on, clears the record, and applies false through the new pairing. It expects the device flag to drop and the record to hold "canMonitor False". This shows the value flows through a fresh pairing and not only through the one the constructor built. The case replaces driver, so the doc comment on the driver field names only the saved-paging test as the reason the field is not readonly. I update it to cover both restart tests.

One assumption needs stating. I read device.canMonitor directly from the test class, while the existing code only assigns it inside the subclass. The other device fields the tests read, such as status and allowPaging, are public, and canMonitor sits among the same kind of flags, so it is probably public too. That has to hold for the new tests to compile. I also assume apply calls setCanMonitor with the configured value. The existing setter comment and the constructor's "applying sends settings to the device" remark make that very likely, and it is exactly what the new cases are meant to pin down.

Edge cases are limited. Turning recording on after the constructor means the constructor's own setCanMonitor(true) never lands in sent, which is why the first case checks the device field rather than the record for the initial state. Clearing between the two applies keeps the "no stale false" check meaningful. Recording is per device instance, and each test gets a fresh device, so one test switching it on cannot leak into another.

Nothing else in the file changes behaviour. The licensing test and the events test keep their checks untouched. The markup test does not involve canMonitor. No existing assertion is loosened, and the exact sequence in HostControlsReachTheDevice still holds because recording stays off there.

What the new tests pin down is small but real. The configured ioCanMonitor value, in both states, reaches setCanMonitor and the device's flag. It does so through both an original and a post-restart pairing. No host command writes it. And the default record stays free of these entries, so existing ordered comparisons remain valid.

@@ -3,7 +3,9 @@
  * device, what the generated screen markup contains, and what an unlicensed pairing holds back.
  * The constructor gives each test a fresh driver, device and pairing. It applies a configuration
  * with ioCanMonitor on and then clears the device's record, so each test sees only the calls it
- * causes itself. Commands go in through run, which wraps one value under SOLNOTECAction.cValue.
+ * causes itself. setCanMonitor stays out of that record unless a test turns the device's
+ * recordCanMonitor on; the ioCanMonitor tests do so to check the setting reaches the device.
+ * Commands go in through run, which wraps one value under SOLNOTECAction.cValue.
  * Results are read back from the device's record, its fields and the pairing's properties.
  */
 using System;
@@ -30,6 +32,11 @@
             /// monitor", so a test can compare the whole sequence, in order, with one assertion.
             /// </summary>
             public readonly List<string> sent = new List<string>();
+            /// <summary>
+            /// Off by default, so sent lists only the calls the tests compare. A test that checks
+            /// the ioCanMonitor setting turns it on to see setCanMonitor in the record as well.
+            /// </summary>
+            public bool recordCanMonitor;
 
             public override void setCall(string id, SOLNOTECIntercomAction action) { sent.Add($"call {id} {action}"); }
             public override void setDial(string number) { sent.Add($"dial {number}"); }
@@ -37,15 +44,24 @@
             public override void setAllowPaging(bool on) { sent.Add($"paging {on}"); }
             public override void setAllowMonitoring(bool on) { sent.Add($"monitoring {on}"); }
             /// <summary>
-            /// Stores the flag on the device instead of recording it, so sent lists only the calls
-            /// the tests compare.
+            /// Always stores the flag on the device. It is recorded, as "canMonitor True" or
+            /// "canMonitor False", only while recordCanMonitor is on, so by default sent lists only
+            /// the calls the tests compare.
             /// </summary>
-            public override void setCanMonitor(bool on) { canMonitor = on; }
+            public override void setCanMonitor(bool on)
+            {
+                canMonitor = on;
+                if (recordCanMonitor)
+                {
+                    sent.Add($"canMonitor {on}");
+                }
+            }
         }
 
         /// <summary>
-        /// Not readonly because SavedPagingIsSentAndShownAfterARestart replaces it with
-        /// driver.restart(). Dispose then disposes whichever driver is current.
+        /// Not readonly because SavedPagingIsSentAndShownAfterARestart and
+        /// CanMonitorReachesTheDeviceAfterARestart replace it with driver.restart(). Dispose then
+        /// disposes whichever driver is current.
         /// </summary>
         private TestDriver driver = new TestDriver();
         private readonly TestIntercom device;
@@ -82,6 +98,62 @@
             paired.ExecuteCommand(command, value == null ? args() : args((SOLNOTECAction.cValue, value)));
         }
 
+        /// <summary>
+        /// Applies the configuration to the given pairing with ioCanMonitor set to on, and checks
+        /// that it applied without errors.
+        /// </summary>
+        private void applyCanMonitor(CPLLCSDKPairedIntercom pairing, bool on)
+        {
+            Assert.Null(apply(pairing, (CPLLCSDKDeviceIntercom.ioCanMonitor, on)));
+        }
+
+        [Fact]
+        public void CanMonitorSettingReachesTheDevice()
+        {
+            // The constructor applied ioCanMonitor on before recording was possible, so the device
+            // field is the only witness of that first apply.
+            Assert.True(device.canMonitor);
+
+            device.recordCanMonitor = true;
+            applyCanMonitor(paired, false);
+            Assert.False(device.canMonitor);
+            Assert.Contains("canMonitor False", device.sent);
+
+            // Turning it back on must reach the device too, with no leftover off entry.
+            device.sent.Clear();
+            applyCanMonitor(paired, true);
+            Assert.True(device.canMonitor);
+            Assert.Contains("canMonitor True", device.sent);
+            Assert.DoesNotContain("canMonitor False", device.sent);
+        }
+
+        [Fact]
+        public void CanMonitorStaysOutOfTheRecordByDefault()
+        {
+            // Without recordCanMonitor the flag still changes on the device, but sent keeps only
+            // the calls the other tests compare.
+            applyCanMonitor(paired, false);
+
+            Assert.False(device.canMonitor);
+            Assert.DoesNotContain(device.sent, (entry) => entry.StartsWith("canMonitor"));
+        }
+
+        [Fact]
+        public void HostCommandsLeaveCanMonitorAlone()
+        {
+            device.recordCanMonitor = true;
+
+            // The same paging, monitoring and station commands as HostControlsReachTheDevice; none
+            // of them may touch the canMonitor setting.
+            run("SettoggleSwitch40_Value", true);
+            run("SettoggleSwitch41_Value", false);
+            run("statusButton100_Press");
+            run("actionSelector153_Select", 2L);
+
+            Assert.Equal(new[] { "paging True", "monitoring False", "call s1 monitor" }, device.sent);
+            Assert.True(device.canMonitor);
+        }
+
         [Fact]
         public void HostControlsReachTheDevice()
         {
@@ -141,6 +213,22 @@
         }
 
         [Fact]
+        public void CanMonitorReachesTheDeviceAfterARestart()
+        {
+            driver = driver.restart();
+            var again = driver.pair(new CPLLCSDKPairedIntercom(driver, device, true));
+            device.recordCanMonitor = true;
+            // Cleared before the configuration is applied, so the check below sees only what
+            // applying on the new pairing sends.
+            device.sent.Clear();
+
+            applyCanMonitor(again, false);
+
+            Assert.False(device.canMonitor);
+            Assert.Contains("canMonitor False", device.sent);
+        }
+
+        [Fact]
         public void ScreenMarkupListsTheStationsAndBindsItsControls()
         {
             string ui = (string)paired.GetPropertyValue(CPLLCSDKProperties.pnUI);
